Confirming the auditor dialog in the task details clears and refills the displayed list first, then saves each task separately, using ids read back from the auditors view model instead of the dialog's choice. A failure midway leaves some tasks on the old auditors while the list already shows the new ones.

A confirmed choice should reach all displayed tasks in a single save, and the list should change only after that save succeeds. Confirming an unchanged selection for a single task should save nothing. With several tasks, confirming must still give them all the same auditors.

Once the dialog is confirmed, the present code clears `_displayExecutorItems`, adds one new `AuditorExecutorItem` per chosen position, and calls `UpdateTaskAuditors`. That method ignores the dialog. It reads `ExecutorPositionId` from `_model.AuditorsViewModel.ExecutorItems`, then loops over `_model.Tasks`, creating a modifier, setting the auditors and calling `Apply` once for each task. Three things are tangled here: what the user chose, what the screen shows, and what gets saved.

The first weakness is the order. The displayed list is emptied before the loop that casts each element to `TaskExecutorViewModel`, and an element of another type throws `InvalidCastException` there. In that case the user is left with an empty or half-filled list although no task has been touched. If the cast goes well but `Apply` throws later, the list shows auditors that were never stored. In both cases the screen misstates the tasks.

The second weakness is the series of commits. Take tasks A and B, with the dialog opened on positions 11 and 12, and a user who confirms 11 and 14. Today the list is refilled with 11 and 14, A is applied, then B is applied. If the second `Apply` throws, A has 11 and 14, B still has its earlier auditors, and the list claims 11 and 14 for everything. Under the new lines one modifier receives an `Edit` for A and an `Edit` for B, and a single `Apply` follows. If it throws, control never reaches the refill and the list still shows 11 and 12.

The third is where the ids come from. Reading them from `ExecutorItems` is right only if that collection follows `DisplayExecutorItems` immediately after the refill. It probably does, but the save should not hang on that when the choice is already at hand. It also prevents me from saving before refreshing the display, because the old ids would be written. So I build the new items into a local list first and use that list for both purposes. I still take the ids through `ExecutorPositionId` on the new items, which keeps the value passed to `SetAuditors` the same property of the same item class as today.

That gives a simple sequence after confirmation: construct all items, save the tasks, then clear and refill the list. I prefer this to keeping the present order and restoring the old display items in a catch block. Restoring would need a copy of the previous list, and it would still show the unsaved auditors for a moment. Saving first needs no rollback at all, and the exception still travels to whoever handles it today.

For the save I considered keeping one modifier per task and merely snapshotting the tasks. That would leave the partial result in place, which is the main complaint. Sharing one modifier relies on it accepting several `Edit` calls before `Apply`. The split between `Edit`, which returns a builder for one id, and a separate `Apply` suggests that it does, but this should be confirmed against the modifier, as should the assumption that one `Apply` stores its edits together.

Confirming without changing anything deserves its own treatment. With one task and positions 11 and 12, pressing OK on the untouched selection currently performs a full `Apply`. I take the position ids before the dialog opens and compare them with the chosen ones afterwards. When they match and exactly one task is displayed, the command returns with neither a save nor a refill. A useful consequence is that if someone else changes that task's auditors while the dialog is open, an untouched confirmation no longer overwrites their change.

I deliberately limit this to a single task. When several tasks are displayed, they may have different auditors, and the prefilled set says nothing certain about any one of them. Pressing OK is then a legitimate way to give them all the same set, so that path always saves. The comparison is also sensitive to order: opening with 11 and 12 and confirming 12 and 11 counts as a change and is written. If order turns out to be meaningless, the cost is one redundant save, whereas ignoring a meaningful order would lose the user's intent.

The remaining edge cases keep their present outcome. With no tasks in the details, today's loop has nothing to iterate, so nothing is applied, yet the list is refilled. The shared modifier would otherwise be applied empty, so the save returns early when there are no tasks, and the refill still happens. Choosing no auditors at all passes an empty id list to `SetAuditors`, as it would now once the view model is empty, unless a single task already had none, in which case nothing is saved. Cancelling or closing the dialog still returns before any of this.

The selector keeps receiving one `AuditorExecutorItemInfo` per current position, now projected from the captured ids rather than directly from the items. The task details view model creates this command with itself, its dialog service and its context, and that construction does not have to change. The comments do: the header describes ids taken from the view model and one commit per task, and the description of the displayed list should say that it is refilled only after the save.

Tests with a fake dialog and repository should pin down two tasks with a changed selection, expecting two edits carrying the chosen ids and one `Apply`. A throwing `Apply` should leave the displayed list exactly as it was. One task with an unchanged selection should create no modifier, while two tasks with an unchanged selection should still be saved. The last case is an empty task collection, where nothing is applied but the list takes on the confirmed choice.

@@ -1,11 +1,13 @@
 /*
  * Opens a position-selector dialog pre-filled with the task-details auditors. When the user
- * confirms, it rebuilds the displayed auditor list from the chosen positions and writes an auditor
- * set to every task shown in the details. The constructor captures the auditors view model's
- * collections and the view model itself once, so every Execute call works on those same instances.
- * UpdateTaskAuditors takes the auditor ids from the view model's ExecutorItems rather than from
- * the dialog, and commits each task through its own modifier.
+ * confirms, it writes the chosen positions as the auditor set of every task shown in the details
+ * and then rebuilds the displayed auditor list from the same choice. The constructor captures the
+ * auditors view model's collections and the view model itself once, so every Execute call works on
+ * those same instances. All tasks are committed through one modifier, and the displayed list is
+ * left alone when that commit throws. Confirming an unchanged selection for a single task writes
+ * nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,7 +40,8 @@
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<AuditorExecutorItem> _executorItems;
         /// <summary>
-        /// Receives the dialog result; it is cleared and refilled on each confirmed selection.
+        /// Receives the dialog result; it is cleared and refilled once a confirmed selection has
+        /// been saved to the tasks.
         /// </summary>
         private readonly ObservableCollection<ExecutorItemBase> _displayExecutorItems;
         /// <summary>
@@ -62,8 +65,10 @@
         public override void Execute()
         {
             var view = new PositionsSelectorView();
+            // Taken before the dialog opens, to tell afterwards whether the user changed anything.
+            var currentPositionIds = _executorItems.Select(x => x.ExecutorPositionId).ToList();
             // Lazy projection; only each item's position id reaches the selector.
-            var executors = _executorItems.Select(x => new AuditorExecutorItemInfo(x.ExecutorPositionId));
+            var executors = currentPositionIds.Select(id => new AuditorExecutorItemInfo(id));
             var viewModel = new TaskAuditorsSelectorViewModel(_context, executors);
 
             view.DataContext = viewModel;
@@ -73,37 +78,57 @@
             // tasks unchanged.
             if (dialogResult != true) return;
 
-            _displayExecutorItems.Clear();
+            // The new items are complete before the tasks or the displayed list are touched, so a
+            // failure in this loop leaves both as they were.
+            var selectedItems = new List<AuditorExecutorItem>();
             // ToList snapshots the selection before iterating, and the typed foreach casts each
             // element, so an element of another type throws InvalidCastException.
             foreach (TaskExecutorViewModel executor in viewModel.Executors.ToList())
             {
-                _displayExecutorItems.Add(new AuditorExecutorItem(_repository, _executorsManager, executor.PositionId));
+                selectedItems.Add(new AuditorExecutorItem(_repository, _executorsManager, executor.PositionId));
             }
 
-            UpdateTaskAuditors();
+            // A single task already has the auditors the dialog opened with. Several tasks may
+            // differ from each other, so confirming always writes the same set to all of them.
+            var isUnchanged = selectedItems.Select(x => x.ExecutorPositionId).SequenceEqual(currentPositionIds);
+            if (isUnchanged && _model.Tasks.Count() == 1) return;
+
+            // Saving comes first: if it throws, the displayed list keeps the previous auditors.
+            UpdateTaskAuditors(selectedItems);
+            UpdateDisplayedAuditors(selectedItems);
         }
 
-        private void UpdateTaskAuditors()
+        private void UpdateDisplayedAuditors(List<AuditorExecutorItem> selectedItems)
         {
-            // Position ids of the current auditors; this one list is passed to every task.
-            var auditorReplicationIds = _model.AuditorsViewModel.ExecutorItems
+            _displayExecutorItems.Clear();
+            foreach (var item in selectedItems)
+            {
+                _displayExecutorItems.Add(item);
+            }
+        }
+
+        private void UpdateTaskAuditors(List<AuditorExecutorItem> selectedItems)
+        {
+            // With no tasks there is nothing to commit.
+            if (!_model.Tasks.Any()) return;
+
+            // Position ids of the chosen auditors; this one list is passed to every task.
+            var auditorReplicationIds = selectedItems
                                               .Select(i => i.ExecutorPositionId)
                                               .ToList();
 
+            // One modifier for all tasks, so a single Apply commits the whole change.
+            var modifier = _repository.NewTaskModifier();
+
             foreach (var currentTask in _model.Tasks)
             {
-                // A new modifier per task, so each Apply commits a single task's change; with no
-                // tasks nothing is written.
-                var modifier = _repository.NewTaskModifier();
-
                 var currentTaskSourceObject = currentTask.Source;
                 var taskAuditorsBuilder = modifier.Edit(currentTaskSourceObject.Id);
 
                 taskAuditorsBuilder.SetAuditors(auditorReplicationIds);
+            }
 
-                modifier.Apply();
-            }
+            modifier.Apply();
         }
     }
 }
